Section headers in the feeling score detail list show only day and month, such as "05 March". Once entries span more than one year, days from different years get identical headers and can't be told apart. Headers should show the year, but only for days outside the current year.

Entries are grouped by calendar day. `CreateSections` strips the time of day and keeps year, month and day as the section key. `DateSectionView.OnBind` then formats that key with "dd MMMM", which leaves the year out. The sections themselves stay distinct across years, because the key still holds the year. The header text does not. A user with entries on 5 March 2023 and on 5 March 2024 sees two sections both headed "05 March", with no way to tell which is which short of scrolling and guessing.

The simplest fix would be to always use a format with the year. That adds noise to the common case, which is recent entries from this year, where the short header reads better and is what the list shows today. So I keep "dd MMMM" for days in the current year and switch to "dd MMMM yyyy" only when the day's year differs. I put both format strings in named constants next to `OnBind`, so the two cases read side by side. I also update the comment there and the class summary so they describe the new rule.

I compare against `DateTime.Today.Year`, which is the local current year. That is the year a user has in mind when deciding whether the year is worth showing. Formatting still goes through `DateTime.ToString`, so month names follow the current culture exactly as before. Days in a future year, for example from a wrong clock, also get the year, which is the safer outcome. A test should pin down both branches for a fixed "today". It should also cover the boundary around New Year: with today in 2024, 31 December 2023 must show the year and 1 January 2024 must not.

Example, with today in 2024. A section keyed 5 March 2024 currently shows "05 March" and still does. A section keyed 5 March 2023 currently shows "05 March" and will show "05 March 2023". Nothing else changes: grouping, item rows, deletion and the empty callback the fragment passes in are untouched.

@@ -13,7 +13,8 @@
 namespace SelmeTia.Droid.Components.MedicalFile.FeelingScore.Adapters
 {
     /// <summary>
-    /// Lists feeling score entries under one section header per calendar day.
+    /// Lists feeling score entries under one section header per calendar day. Headers show the
+    /// year only for days outside the current year.
     /// </summary>
     public class FeelingDetailRecyclerViewAdapter : AbstractSectionedRecyclerViewAdapter<DateTime, FeelingScoreEntry>
     {
@@ -99,10 +100,16 @@
                 HeaderText = itemView.FindViewById<TextView>(Resource.Id.txtDate);
             }
 
+            private const string FormatSameYear = "dd MMMM";
+            private const string FormatOtherYear = "dd MMMM yyyy";
+
             public override void OnBind(DateTime date)
             {
-                // Prints day and month name with no year, for example "05 March".
-                HeaderText.Text = date.ToString("dd MMMM");
+                // Prints day and month name, for example "05 March". The year is added only when
+                // the day lies outside the current year, for example "05 March 2019", so that
+                // days from different years can be told apart.
+                string format = date.Year == DateTime.Today.Year ? FormatSameYear : FormatOtherYear;
+                HeaderText.Text = date.ToString(format);
             }
         }
 
